The unit stats panel prints all nine kill categories the same way, so a unit that has only shot down two fighters shows a column of "0"s that look just as important as the one real number. Players have to read every value to see what the unit has actually destroyed. Designers should be able to switch on an option, set in the Inspector, that draws categories with no kills in a dimmer colour. Categories with kills should use a colour the designer picks. With the option off, the panel must look and behave exactly as it does now.

Today `Open` fills each kill label by assigning `ToString()` of the matching counter on the unit: `InfantryKill`, `TankKill`, `AAKill`, `ArtilleryKill`, `AntitankKill`, `FighterKill`, `CASKill`, `HeavyBomberKill` and `BoatKill`. Nothing else about these nine `TextMeshProUGUI` fields is touched. They keep the colour set in the prefab whatever the value is, and a zero looks no different from a real count.

This is a presentation choice the panel itself owns, so it belongs in this component. No other code needs to know about it. I want the behaviour configurable from the Inspector, like every other setup field here. That means a new `[Header("Kill counts")]` group with three serialized fields: a bool `_dimZeroKills`, a `_killsColor` for categories with kills, and a `_zeroKillsColor` for empty ones. The bool defaults to false. Existing prefabs that already give these labels their own colours then stay exactly as they are until someone opts in. If it defaulted to true, every panel would switch to white and dimmed text the moment the field appeared, which is a visible change nobody asked for.

I considered dimming by lowering only the text alpha and leaving the RGB alone. That would keep the designer's colour, but it assumes the labels start at full alpha, and it gives no way to recolour the active categories to match the dimmed ones. Two explicit colours are simpler to reason about. They are also cheap for a designer to set when they turn the option on. I also considered caching each label's original colour on first use. That would add state to a class whose header comment says nothing is kept between opens, and it gets fragile if the prefab's colours change at runtime.

The nine assignments all repeat the same shape, and the new logic would have to be repeated nine times. So I'm collapsing them into one private helper, `SetKillCount(TextMeshProUGUI, int)`. It writes the text exactly as before, through `ToString()` on the count. When `_dimZeroKills` is set, it also assigns `_killsColor` if the count is above zero and `_zeroKillsColor` otherwise. The nine call sites keep their current order and their current pairing of label to counter, including `_lightBombersKills_text` fed from `CASKill` and `_shipKills_text` fed from `BoatKill`. The counters are probably plain ints. Passing them to an `int` parameter then compiles as it stands, and the text matches what `ToString()` printed before. That still has to be checked against the unit class. The comparison is `> 0` rather than `!= 0`, so a negative value, which should never happen, would be dimmed along with zero.

Some worked examples. Take a unit with `InfantryKill` 3 and `TankKill` 0. Today the labels read "3" and "0", both in the prefab colour. With the option on and the default colours, the infantry label reads "3" in white (1, 1, 1, 1). The tank label reads "0" in (1, 1, 1, 0.35). With the option off, both read "3" and "0" and their colour is never assigned, which is identical to the present lines. Now take a unit with all nine counters at zero and the option on. All nine labels show "0" at the dim colour.

One edge case comes from the panel being reused across units. Because colour is assigned on every call while the option is on, a label dimmed for one unit is restored to `_killsColor` when the next unit has kills in that category. So the "no state between opens" claim still holds. If someone turns the option off at runtime after a dimmed open, the labels keep the last colour they were given, since the off path deliberately never touches colour. That is acceptable for a designer-facing setting. I'll note it rather than add a reset that would defeat the point of leaving prefab colours alone.

The file header describes what `Open` fills. I'll extend its sentence about kill counts to mention the optional dimming, so the summary stays accurate. The other callers only hold a reference to the panel and call into it. The public surface, meaning the `Open(UnitGO)` signature and the class name, stays unchanged, so nothing outside needs to change.

A test should pin down four things. With `_dimZeroKills` false, each label's text equals the counter's `ToString()` and its colour is untouched. With the option true, a zero counter gets `_zeroKillsColor` and a positive one gets `_killsColor`. Opening the panel first for a unit with zero tank kills and then for one with some restores that label to the active colour. Finally, the pairing of each label to its counter stays the same as today.

@@ -1,6 +1,7 @@
 /*
  * Detailed stats panel for one unit. Open activates the panel and fills the flag, name, XP, rank
- * and per-category kill counts. It rebuilds the history list from the unit's StuffThatHappened
+ * and per-category kill counts, optionally drawing categories with no kills in a dimmer colour.
+ * It rebuilds the history list from the unit's StuffThatHappened
  * entries and shows the attached hero's name and portrait, or hides the portrait when there is no
  * hero. Everything is read from the UnitGO's Unit on each call, and no state is kept between
  * opens.
@@ -43,6 +44,16 @@
     [SerializeField]
     private TextMeshProUGUI _shipKills_text = null;
 
+    [Header("Kill counts")]
+    // When enabled, categories with kills use _killsColor and empty ones use _zeroKillsColor.
+    // When disabled, the kill labels keep whatever colour the prefab gives them.
+    [SerializeField]
+    private bool _dimZeroKills = false;
+    [SerializeField]
+    private Color _killsColor = Color.white;
+    [SerializeField]
+    private Color _zeroKillsColor = new Color(1f, 1f, 1f, 0.35f);
+
     [Header("Hero")]
     [SerializeField]
     private TextMeshProUGUI _heroName_text = null;
@@ -62,15 +73,15 @@
         _XP_text.text = LocalizationManager.Translate("history-xp") + p_unit.XP.ToString();
         _level_text.text = LocalizationManager.Translate("history-rank") + p_unit.Lvl.ToString();
 
-        _infantryKills_text.text = p_unit.InfantryKill.ToString();
-        _tankKills_text.text = p_unit.TankKill.ToString();
-        _AAKills_text.text = p_unit.AAKill.ToString();
-        _ArtilleryKills_text.text = p_unit.ArtilleryKill.ToString();
-        _ATKills_text.text = p_unit.AntitankKill.ToString();
-        _fighterKills_text.text = p_unit.FighterKill.ToString();
-        _lightBombersKills_text.text = p_unit.CASKill.ToString();
-        _heavyBombersKills_text.text = p_unit.HeavyBomberKill.ToString();
-        _shipKills_text.text = p_unit.BoatKill.ToString();
+        SetKillCount(_infantryKills_text, p_unit.InfantryKill);
+        SetKillCount(_tankKills_text, p_unit.TankKill);
+        SetKillCount(_AAKills_text, p_unit.AAKill);
+        SetKillCount(_ArtilleryKills_text, p_unit.ArtilleryKill);
+        SetKillCount(_ATKills_text, p_unit.AntitankKill);
+        SetKillCount(_fighterKills_text, p_unit.FighterKill);
+        SetKillCount(_lightBombersKills_text, p_unit.CASKill);
+        SetKillCount(_heavyBombersKills_text, p_unit.HeavyBomberKill);
+        SetKillCount(_shipKills_text, p_unit.BoatKill);
 
         // GetComponentsInChildren includes the parent's own Transform, and with true also inactive
         // children, so the parent is skipped and every earlier entry is destroyed. Destroy is
@@ -137,4 +148,13 @@
             _hero_image.color = new Color(1f, 1f, 1f, 0f);
         }
     }
+
+    // Writes one kill count. The colour is only assigned when dimming is enabled, so it is reset on
+    // every open and a label dimmed for one unit is restored for the next unit that has kills there.
+    private void SetKillCount(TextMeshProUGUI p_text, int p_count)
+    {
+        p_text.text = p_count.ToString();
+        if (_dimZeroKills)
+            p_text.color = p_count > 0 ? _killsColor : _zeroKillsColor;
+    }
 }
